When a job's result is sent to the client as a stream or a link, a write that breaks off is lost: the request still ends as if it had succeeded, with a truncated body. Each such response also ties up a thread-pool thread for as long as the client takes to read. Sending a result should hold no thread while it waits, should stop quietly once the client has disconnected, and should report any other failure to whoever awaits it. The cached stream must be closed in every case, including when a handler throws or supplies nothing to send.

The weakness sits in the two places that send something other than JSON. In `WaitForJob` with `returnLink`, the URL write or the stream copy runs inside `Task.Run`, is blocked on with `Wait()`, and is followed by `run.ContinueWith(...)`, which closes the cached stream. The `Stream` flavour of `WriteJobResult` has the same shape: a `Task.Run`, a blocking `Wait()`, then a `ContinueWith` that closes a `CacheValue`.

The lost failure comes from what is awaited. Neither method awaits the copy itself; both await the continuation. A continuation created without options runs whether its antecedent completes or faults, and it finishes successfully as long as its own body does not throw. Neither continuation looks at `t`, so a fault in the copy is never observed and the await returns normally.

Take a 10 MB cached result whose stream raises an `IOException` after 4 MB. Under the present lines, `copy.Wait()` throws inside the `Task.Run`, `run` faults, the continuation closes the stream, and the method returns as though all were well. The client holds 4 MB under status 200, and the server code above has no reason to abort the response. With the new lines the `IOException` comes out of the `await`, the `finally` closes the stream, and the exception carries on to the caller.

The second cost is the blocked thread. `CopyToAsync` is already asynchronous, so wrapping it in `Task.Run` and waiting on it gives nothing back and parks one pool thread for the whole transfer. Fifty slow downloads at once mean fifty threads that do nothing but wait. The data set and data source job handlers call `WaitForJob(requestId, timeout, false)`, so this is the ordinary route for fetching finished results and not a rare corner.

The direct remedy is to await the write and put the close in a `finally`. That expresses what the continuation is meant to do, namely close whatever happens, while letting the exception through. I could keep the continuation and rethrow from `t`, but that leaves the blocked thread in place and needs care to unwrap the `AggregateException` that `Wait()` produces. Awaiting solves both problems with less machinery.

Once failures surface, a new question appears: a client that closes its browser tab halfway through a download. Today that is swallowed along with everything else. If I only switch to awaiting, each abandoned download becomes an exception in the pipeline, which is noise about something nobody can act on. So disconnection needs its own treatment, and OWIN already supplies the signal as `Request.CallCancelled`.

I pass that token to the write and swallow an exception only if the token is cancelled by the time it arrives. The filter is on the token and not on the exception type, because a lost connection may show up as an `OperationCanceledException` or as an I/O error from the response body, depending on the host. An `OperationCanceledException` that turns up while the client is still connected is a real failure and goes through. A host that never provides the token yields a default one, which is never cancelled, so there every failure is reported.

This has one small blind spot, which I accept. If the source stream breaks at the same moment as the client leaves, the error is dropped. No response can be completed by then, and telling the two apart would mean reading and writing in a hand-written loop. As an example of the normal case, a client that leaves at 4 MB of 10 MB ends the copy at about that point, the stream is closed, and the method returns without an exception.

The token brings a detail with it: the long-established `CopyToAsync` overload that accepts one also wants a buffer size. I use 81920 bytes, which is the framework's own default, so the chunks written to the body stay as they are. A named field with a comment beside the timeout values keeps that number from looking arbitrary.

The close needs a closer look in the `Stream` flavour of `WriteJobResult`. There the method returns early when the handler gives null, before any close, and a handler that throws also skips it. In both cases a `CacheValue` keeps its stream open. Wrapping the handler call in the same `try` covers both. It does mean that `v.Value` may itself be null when the handler simply hands it back; today that returns quietly, so the close has to check for null or it would raise an exception where there is none now. Result types other than `CacheValue` remain untouched, as the existing comment says.

In `WaitForJob` I leave the close unguarded. If `r.CacheValue` is null, the present continuation already fails with a `NullReferenceException` that reaches the caller, and the `finally` gives the same outcome. The link branch still writes only the URL text and sets no status or content type, and the stream is still closed after it. The status, document id and content type are still set, in that order, before the first byte of a streamed body.

The visible difference is therefore in requests that fail while sending. A link that cannot be written, for instance because `PrimaryUrl` is null, probably produces an empty success today and will raise an exception instead. I think that is right, since an empty body is no link. What the client receives depends on the code above these handlers: if nothing has been sent, it can probably still answer with an error, and otherwise the host should cut the connection. How that layer treats an exception after the headers have gone out still has to be checked.

Both senders need the same disconnect rule, so I put it in one private helper that takes the write as a delegate, with a second small one for copying a stream. Keeping them private avoids adding to what derived handlers inherit. The copying helper does not close its source, because ownership differs between the two callers. The summary at the top of the file should also say how a stream or link is written, since that is now part of the contract.

Tests should use a stream that throws partway and check that the awaited call fails with that same exception and that the stream is closed. A second case cancels `CallCancelled` during the copy and expects a normal return and a closed stream. For the `Stream` flavour, I want a handler that returns null and one that throws, each with a `CacheValue` that must end up closed, plus a `CacheValue` whose `Value` is null, which must return quietly. A plain successful copy and a plain link should pin the body bytes, so the ordinary path is held still.

@@ -4,12 +4,14 @@
  * and may audit the job's accession code. They then wait with a timeout, in milliseconds, that is
  * 30000 unless one is given. Every path ends in WriteJobResult: a result marked as reexecuted or
  * timed out becomes 202 Accepted with the job id as JSON. Otherwise a handler turns the result
- * into JSON, a copied stream or a link.
+ * into JSON, a copied stream or a link. A stream or a link is written without holding a thread; the
+ * write stops quietly when the client disconnects, and any other failure reaches the caller.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaveRen.Server.Auditing;
 using QuaveRen.Server.Execution;
@@ -28,6 +30,11 @@
     /// Milliseconds; used whenever an options or argument timeout is null.
     /// </summary>
     protected static readonly int DefaultTimeout = 30000;
+    /// <summary>
+    /// Bytes; the framework's own default for Stream.CopyToAsync, spelled out because the overload
+    /// that takes a cancellation token asks for it.
+    /// </summary>
+    private static readonly int CopyBufferSize = 81920;
 
     protected BaseJobApi(IOwinContext owinContext, IJobFacade jobFacade)
         : base(owinContext)
@@ -114,31 +121,28 @@
         var result = await JobFacade.WaitForJobResult(id, TimeSpan.FromMilliseconds(timeout ?? BaseJobApi.DefaultTimeout));
         await WriteJobResult(result, async r =>
         {
-            var run = Task.Run(() =>
+            try
             {
                 // This branch writes only the URL text; it sets no status code or content type
                 // here.
                 if (returnLink)
                 {
-                    var response = this.OwinContext.Response.WriteAsync(r.PrimaryUrl);
-                    response.Wait();
-                    return response;
+                    await WriteUntilDisconnected(token => this.OwinContext.Response.WriteAsync(r.PrimaryUrl, token));
+                    return;
                 }
 
                 this.SetStatusCode(HttpStatusCode.OK);
                 this.SetDocumentId(r);
                 this.SetContentType(r.CacheValue);
 
-                // The copy is blocked on inside Task.Run, so the outer await resumes only after
-                // the body is fully written.
-                var copy = r.CacheValue.Value.CopyToAsync(this.OwinContext.Response.Body);
-                copy.Wait();
-                return copy;
-            });
-
-            // This continuation runs whether the write completed or faulted, and in both branches,
-            // so the cached stream is closed even when only the link was sent.
-            await run.ContinueWith(t => r.CacheValue.Value.Close());
+                await CopyToResponse(r.CacheValue.Value);
+            }
+            finally
+            {
+                // This runs whether the write completed or failed, and in both branches, so the
+                // cached stream is closed even when only the link was sent.
+                r.CacheValue.Value.Close();
+            }
         });
     }
 
@@ -180,29 +184,26 @@
     {
         await this.WriteJobResult(result, async r =>
         {
-            var stream = handler(r);
-            if (stream == null)
-            {
-                return;
-            }
-
-            var task = Task.Run(() =>
-            {
-                var response = stream.CopyToAsync(this.OwinContext.Response.Body);
-                response.Wait();
-                return response;
-            });
-
-            await task.ContinueWith(t =>
+            try
+            {
+                var stream = handler(r);
+                // A null stream from the handler means nothing is written to the body.
+                if (stream != null)
+                {
+                    await CopyToResponse(stream);
+                }
+            }
+            finally
             {
                 // Only cache values own a stream that needs closing; other result types are left
-                // alone.
+                // alone. The close also covers a handler that throws or returns null, and in the
+                // latter case the cache value itself may have no stream.
                 var v = r as CacheValue;
-                if (v != null)
+                if (v != null && v.Value != null)
                 {
                     v.Value.Close();
                 }
-            });
+            }
         });
     }
 
@@ -242,6 +243,36 @@
             // Unlike the single-result overload, the handler's value is serialized even when it is
             // null.
             await this.OwinContext.WriteJson(handler(results.Select(Result).ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Copies the stream to the response body. The stream is left open, because only the caller
+    /// knows who owns it.
+    /// </summary>
+    private Task CopyToResponse(Stream stream)
+    {
+        return WriteUntilDisconnected(token => stream.CopyToAsync(this.OwinContext.Response.Body, CopyBufferSize, token));
+    }
+
+    /// <summary>
+    /// Runs a write to the response and cancels it when the client disconnects. Failures reach the
+    /// caller unless the client is already gone.
+    /// </summary>
+    private async Task WriteUntilDisconnected(Func<CancellationToken, Task> write)
+    {
+        // A host that supplies no token yields a default one, which is never cancelled.
+        var disconnected = this.OwinContext.Request.CallCancelled;
+
+        try
+        {
+            await write(disconnected);
+        }
+        catch (Exception) when (disconnected.IsCancellationRequested)
+        {
+            // The filter tests the token and not the exception type, because a lost connection can
+            // surface as a cancellation or as an I/O error. Nobody is left to receive the result,
+            // so there is nothing to report.
         }
     }
 
